The image slides page can leave the user without any buttons. When a confirmation carries no images, Cancel and OK stay hidden, and there is no slide to swipe to that would bring them up, so the user can neither accept nor decline. The same gap can open when a new confirmation is assigned while the carousel still stands on a later slide of the previous one. With no images, both buttons should show at once. Each newly assigned confirmation should start at its first slide, with the buttons matching the slide on show. Confirmations with one or more images otherwise behave as now.

The page hides Cancel and OK until the user reaches the end of the slides, so everything depends on the moments at which the button grid's visibility is worked out. There are two of them. OnConfirmationSet sets it when a confirmation is assigned, and OnItemAppearing sets it when the carousel reports a change of position. Each uses its own rule, and the two rules don't agree. Neither rule allows for an empty list, and their disagreement is the cause of the trouble with a later slide.

OnConfirmationSet shows the grid only if ImageUrls.Length is exactly 1. The comment there gives the reason: with a single image no position change may ever come, so the buttons have to be settled on the spot. The same reasoning holds for an empty array, but the comparison leaves that case out. OnItemAppearing compares Carousel.Position with Length - 1 for equality, which for an empty array means comparing with -1, and a position that starts at 0 never equals that.

With an empty ImageUrls, the present lines give this: the grid is built with IsVisible set to false, then OnConfirmationSet evaluates 0 == 1 and leaves it hidden. No slide exists, so there is nothing to swipe and probably no position change either. Even if the command did run, 0 == -1 is false. The user faces a blank page with no way to answer through its buttons. Whether some other way out exists, such as a navigation bar, depends on the base page and still has to be checked, but the page shouldn't rely on it.

The second hole is that OnConfirmationSet never looks at where the carousel stands. Take a first confirmation with 3 images that has been swiped to position 2, followed by another with 3 images. The present lines swap ItemsSource and evaluate 3 == 1, so the buttons go away. If the carousel keeps position 2, the user is on the last slide with no buttons and has to swipe back and forward again to get them. Whether the control rewinds on its own when its source changes probably differs by platform, and these lines do nothing to guarantee it. Pages may well be created afresh for each confirmation, in which case this is rare, but the override is written to react to an assignment and should be right for every one.

The smallest repair would be to turn the check in OnConfirmationSet into Length <= 1. That cures the empty list, but it keeps two rules for one question and ignores the position, so the second hole stays open. I prefer a single rule that both moments share: the buttons show when the last slide is reached, judged from the carousel's position and the current number of images. UpdateButtonsVisibility applies it to the grid, and IsLastSlideReached holds the comparison itself.

The comparison becomes Carousel.Position >= Length - 1. With no images, position 0 is compared with -1 and the answer is true, so the buttons show at once. With one image, 0 >= 0 is true, which is what the page gives today. With 3 images, positions 0 and 1 give false and position 2 gives true, again as today, and swiping back still hides the buttons. The empty case therefore needs no branch of its own. For every position that really exists in a non-empty list, >= and == give the same answer, so nothing is loosened there.

I did consider offering only Cancel when there are no images, on the grounds that the user has seen nothing. But the page's rule is that the user must view all the slides before answering, and with zero slides that condition is already met. Showing one button alone would also introduce a state that the shared grid doesn't have today. Both buttons at once is the plain reading.

For the stale position, OnConfirmationSet sets Carousel.Position to 0 before it hands over the new ItemsSource. The order matters: rewinding first means that a shorter list never meets a position beyond its end. Going from 3 images at position 2 to a list of 2 is the example, because without the rewind the carousel might hold position 2 where only 0 and 1 exist, and the >= rule would then show the buttons too early. On a first assignment the position is already 0, so nothing changes there.

Setting Position from code should run PositionChangedCommand as well, so UpdateButtonsVisibility may run once before the source is replaced. That is harmless: Confirmation already holds the new value, since the same override reads it, and the rule looks only at that and at the position. The explicit call at the end is still needed, because an assignment that finds the carousel at 0 raises no change at all. If a scroll animation reports an intermediate position later, the command simply checks again, so the buttons keep following the carousel.

OnItemAppearing has no further use once the command points at the shared method. It takes an object it never reads, and Command also accepts a method without a parameter, so the wiring stays a single line. The page's public surface, meaning the class name and the Carousel property, stays as it is. The application picks this page by its type and a test expects its name as the screen title, and neither is affected. The comments that describe when the buttons appear need to say the same as the new rule, including the opening one.

A test should pin the grid's visibility after assignment for 0, 1 and 3 images: shown, shown and hidden. With 3 images it should move the position to 1, 2 and back to 1 and expect hidden, shown, hidden. A last case should assign a second set of 3 images while the position is 2, and expect position 0 with the buttons hidden, then shown again on reaching 2. How the rewind looks on a real device, where the scroll may be animated, is worth a check by hand.

@@ -1,9 +1,13 @@
 /*
  * Commitment page that shows a confirmation's images as slides and offers Cancel and OK only once
- * the last slide is reached. The carousel is fed with the image addresses when Confirmation is
- * assigned, and each change of position shows or hides the button grid. Because OnConfirmationSet
- * uses both the carousel and the grid, Confirmation must be assigned after SetupControls and
- * SetupLayout have run.
+ * the last slide is reached. A confirmation without images has no slide to wait for, so it offers
+ * both buttons at once.
+ *
+ * The carousel is fed with the image addresses when Confirmation is assigned, and goes back to the
+ * first slide each time. UpdateButtonsVisibility alone decides whether the button grid shows: it
+ * runs on each assignment and on each change of position. Because OnConfirmationSet uses both the
+ * carousel and the grid, Confirmation must be assigned after SetupControls and SetupLayout have
+ * run.
  */
 using App.Platform.Ioc;
 using Xamarin.Forms;
@@ -45,8 +49,9 @@
                      return image;
                  }),
             };
-            // Runs on every change of slide and re-checks whether the buttons should show.
-            carousel.PositionChangedCommand = new Command(this.OnItemAppearing);
+            // Runs on every change of slide, whether the user swipes or OnConfirmationSet goes back
+            // to the start, and re-checks whether the buttons should show.
+            carousel.PositionChangedCommand = new Command(UpdateButtonsVisibility);
 
             Carousel = carousel;
         }
@@ -55,6 +60,8 @@
         {
             var buttonsGrid = new Grid()
             {
+                // Hidden until a confirmation arrives; from then on UpdateButtonsVisibility
+                // decides.
                 IsVisible = false,
                 ColumnSpacing = 0,
                 VerticalOptions = LayoutOptions.EndAndExpand,
@@ -83,10 +90,15 @@
         {
             base.OnConfirmationSet();
 
+            // The carousel may still stand on a later slide of the previous confirmation. Going
+            // back before the images are replaced makes the new ones start at the first slide, and
+            // a shorter list never meets a position beyond its end.
+            Carousel.Position = 0;
             Carousel.ItemsSource = Confirmation.ImageUrls;
-            // With a single image no position change may ever come, so the buttons show at once;
-            // with 3 images they start hidden.
-            _buttonsGrid.IsVisible = Confirmation.ImageUrls.Length == 1;
+
+            // With one image or none no position change may ever come, so the buttons are settled
+            // here and show at once; with 3 images they start hidden.
+            UpdateButtonsVisibility();
         }
 
         protected override void OnAppearing()
@@ -100,11 +112,22 @@
             _buttonsGrid.Padding = new Thickness(0, 0, 0, safeArea.Bottom);
 		}
 
-        void OnItemAppearing(object obj)
+        // The only place that shows or hides the buttons once a confirmation is assigned, so that
+        // a new confirmation and a change of slide follow the same rule.
+        void UpdateButtonsVisibility()
         {
+            _buttonsGrid.IsVisible = IsLastSlideReached();
+        }
+
+        bool IsLastSlideReached()
+        {
+            // This is -1 when there are no images. Position 0 already lies past it, so the user
+            // can answer at once instead of waiting for a slide that never comes.
+            var lastPosition = Confirmation.ImageUrls.Length - 1;
+
             // With 3 images the buttons show only at position 2, and swiping back to 0 or 1 hides
             // them again.
-            _buttonsGrid.IsVisible = Carousel.Position == Confirmation.ImageUrls.Length - 1;
+            return Carousel.Position >= lastPosition;
         }
     }
 }
